The compute tab reads the project's error level from its annotation in two places, and each copy repeats the same checks for a missing view model, model project, annotation and ErrorLevel entry. Keep a single lookup so the two cannot drift apart, with behaviour unchanged.

GetErrorLevel and CanRunAnalysis each run the same sequence. They cast DataContext to DrawerViewModel, test ModelProject and its Annotation for null, and call Annotation.TryGetValue with AnnotationPaths.ErrorLevel. The only difference is what they do on failure. GetErrorLevel returns MessageType.UnknowError, while CanRunAnalysis returns false. If someone later changes how the level is found, for example another path or another guard, one copy could easily be missed. Then optimizing and analysing would judge the same project by different rules.

The obvious shortcut is to have CanRunAnalysis call GetErrorLevel and treat UnknowError as "not allowed". That would change behaviour, though. CanRunAnalysis compares the level with `level < MessageType.Warning`, and I don't know where UnknowError sits in the enum order. If it sorts below Warning, a project with no annotation would suddenly allow analysis. So I'll pull out a private TryGetErrorLevel(out MessageType level) that reports success separately from the value. GetErrorLevel becomes a one-line wrapper that falls back to UnknowError. CanRunAnalysis returns false when the lookup fails, exactly as it does now. I'm deliberately leaving the optimization code alone. Its other shared lines involve the licence option checks, and those stay as they are.

Inside the helper, level has to be assigned before the early return, so it starts as default(MessageType). GetErrorLevel ignores that value whenever the lookup fails. After a successful lookup, CanRunAnalysis still needs the view model for Analysis. The helper only succeeds when DataContext is a DrawerViewModel, so a direct cast there is safe. The remaining condition, with its Warning/Normal comparison and StaticVerifyCommand.CanExecute, stays untouched.

Two examples show the results are the same. Take a view model whose annotation has no ErrorLevel entry. Today GetErrorLevel gives UnknowError and CanRunAnalysis gives false, and afterwards it is the same: the helper returns false, so one method falls back to UnknowError and the other returns false. Now take a project annotated with Normal while neither static nor modal analysis is selected. Both versions read Normal and evaluate the same condition. A test should pin down both of these cases, plus a null DataContext, for CanOptimize and for the analysis command's CanExecute.

@@ -159,17 +159,23 @@
         /// <returns></returns>
         MessageType GetErrorLevel()
         {
+            // Returns UnknowError when no error level can be read from the current project.
+            MessageType level;
+            return TryGetErrorLevel(out level) ? level : MessageType.UnknowError;
+        }
+
+        /// <summary>
+        /// Reads the ErrorLevel annotation of the current project. Returns false when there is no
+        /// view model, model project or annotation, or when the annotation holds no ErrorLevel entry.
+        /// </summary>
+        bool TryGetErrorLevel(out MessageType level)
+        {
+            level = default(MessageType);
             var viewModel = DataContext as DrawerViewModel;
-            // Returns UnknowError when there is no view model, model project or annotation, or
-            // when the annotation holds no ErrorLevel entry.
             if (viewModel == null || viewModel.ModelProject == null || viewModel.ModelProject.Annotation == null)
-                return MessageType.UnknowError;
-
-            MessageType level;
-            if (!viewModel.ModelProject.Annotation.TryGetValue(viewModel.ModelProject, out level, AnnotationPaths.ErrorLevel))
-                return MessageType.UnknowError;
-
-            return  level;
+                return false;
+
+            return viewModel.ModelProject.Annotation.TryGetValue(viewModel.ModelProject, out level, AnnotationPaths.ErrorLevel);
         }
 
         public ICommand OptimizePermanentlyCommand
@@ -232,15 +238,13 @@
 
         private bool CanRunAnalysis()
         {
-            var viewModel = DataContext as DrawerViewModel;
             // A missing view model, model project, annotation or ErrorLevel entry disables
             // analysis.
-            if (viewModel == null || viewModel.ModelProject == null || viewModel.ModelProject.Annotation == null)
+            MessageType level;
+            if (!TryGetErrorLevel(out level))
                 return false;
 
-            MessageType level;
-            if (!viewModel.ModelProject.Annotation.TryGetValue(viewModel.ModelProject, out level, AnnotationPaths.ErrorLevel))
-                return false;
+            var viewModel = (DrawerViewModel)DataContext;
 
             var execute = viewModel.Analysis.ExecuteStaticAnalysis.Value
                             || viewModel.Analysis.ExecuteMultiModalAnalysis.Value;
